When the crash screen starts or closes, it rewrites the display timeout values under HKCU\ControlPanel\Power and keeps a backup under HKCU\Software\BSOD. Nothing records what happens during that. If a key is missing or a value is not a DWORD, startup fails with a bare null-reference or cast error. On close, a failed restore is thrown away without a trace. The user's screen timeout can then stay overridden with no clue why. Each step should leave a diagnostic record of what was read, saved, overwritten and restored, and of which key or value was at fault.

Right now zablokuj_ekran opens HKCU\ControlPanel\Power and reads Display and ReferenceDisplay straight into (int) casts. It copies them into HKCU\Software\BSOD and then overwrites both with unchecked((int)UInt32.MaxValue). odblokuj_ekran does the reverse from the backup. tylko_zamknij calls odblokuj_ekran inside a try with an empty catch { }. That catch is deliberate, because Application.Exit must still run. The cost is that a failed restore leaves no sign at all. The user's display timeout silently stays at the overridden value, and nothing says whether the backup key was missing or the stored value had the wrong type.

On the startup side the failures are just as opaque. OpenSubKey returns null for a missing key, and the comment already notes that the next call then throws. The resulting NullReferenceException does not say which of the two keys was absent. A missing value makes GetValue return null, and the (int) cast throws NullReferenceException again. A value stored as REG_SZ gives an InvalidCastException. All three look alike from the outside.

I want diagnostics that name the failing key and show each raw value before it is cast. The behaviour itself must not change: the same exceptions in the same situations, and Exit still reached. That rules out replacing the casts with checked conversions or throwing new exception types. It also rules out making the catch smarter than it is; callers and Main rely on the current flow. So I only observe.

I use System.Diagnostics.Trace, which needs a new import. Trace.TraceError marks the real faults: a null key, and an exception swallowed in tylko_zamknij. Trace.TraceInformation records the normal steps: values read, backup saved, override applied, values restored. The program has no logging facility of its own and Trace is standard, so it is the natural choice. Debug would vanish in release builds, which is exactly where this matters.

To show values before casting, I split each read into an object from GetValue followed by the cast. A small private helper, opisz_wartosc, formats a raw value as its text plus its type name, or "brak" when it is null. This is the one place where the order of operations shifts slightly. Both GetValue calls now run before either cast, where before it was read, cast, read, cast. GetValue on an open key does not throw for a missing value, so the exception the caller sees is the same. The null-key checks only trace and then fall through to the same dereference, so the NullReferenceException still comes from the same call as before.

Some examples. With Display holding the DWORD 300 and ReferenceDisplay holding 600, startup today produces nothing. With the change it logs "Display = 300 (Int32), ReferenceDisplay = 600 (Int32)", then the backup, then the override. If Display were written as the string "300", today's startup dies with an InvalidCastException. The new trace shows "300 (String)" just before the same exception. If Software\BSOD is missing when closing, today the catch eats the NullReferenceException. Now there is an error line naming HKCU\Software\BSOD, and the swallowed exception is traced in full.

Edge cases: the backup can legitimately hold -1 if it was ever taken after an override. The trace makes that visible as "-1 (Int32)" rather than hiding it. catch (Exception ex) replaces catch { }. Non-CLS exceptions are wrapped by the runtime by default, so nothing that was caught before escapes now. The comment above the try has to change from "swallowed" to "logged, then swallowed" so it stays true. I also extend the comment on the casts to mention the trace.

A test should attach a listener to Trace.Listeners and run both methods against prepared keys. It should check that an error line names the missing key and that the value-type line appears before an InvalidCastException. It should also check that tylko_zamknij still returns normally and emits an error entry when the backup key is absent.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BSOD_new
@@ -18,21 +19,33 @@
         public static void zablokuj_ekran()
         {
             // Both keys must already exist, since OpenSubKey returns null for a missing key and
-            // the next call then throws. The (int) casts require DWORD values.
+            // the next call then throws. The (int) casts require DWORD values. The trace lines
+            // below record which key or value was at fault before that happens.
             RegistryKey ustawienia_pracy = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Power", true);
-            int wartosc_display = (int)ustawienia_pracy.GetValue("Display");
-            int wartosc_referencedisplay = (int)ustawienia_pracy.GetValue("ReferenceDisplay");
+            if (ustawienia_pracy == null)
+                Trace.TraceError(@"zablokuj_ekran: brak klucza HKCU\ControlPanel\Power.");
+            object surowy_display = ustawienia_pracy.GetValue("Display");
+            object surowy_referencedisplay = ustawienia_pracy.GetValue("ReferenceDisplay");
+            Trace.TraceInformation("zablokuj_ekran: odczytano Display = {0}, ReferenceDisplay = {1}.",
+                opisz_wartosc(surowy_display), opisz_wartosc(surowy_referencedisplay));
+            int wartosc_display = (int)surowy_display;
+            int wartosc_referencedisplay = (int)surowy_referencedisplay;
 
             // The backup is written before the overwrite below. In the other order the saved copy
             // would hold UInt32.MaxValue, and restoring would keep that value in place.
             RegistryKey ustawienia_pracy_Caltavel = Registry.CurrentUser.OpenSubKey(@"Software\BSOD", true);
+            if (ustawienia_pracy_Caltavel == null)
+                Trace.TraceError(@"zablokuj_ekran: brak klucza HKCU\Software\BSOD, kopia nie zostanie zapisana.");
             ustawienia_pracy_Caltavel.SetValue("Display", wartosc_display);
             ustawienia_pracy_Caltavel.SetValue("ReferenceDisplay", wartosc_referencedisplay);
+            Trace.TraceInformation("zablokuj_ekran: zapisano kopię Display = {0}, ReferenceDisplay = {1}.",
+                wartosc_display, wartosc_referencedisplay);
 
             ustawienia_pracy_Caltavel.Close();
             ustawienia_pracy.SetValue("Display", unchecked((int)UInt32.MaxValue));
             ustawienia_pracy.SetValue("ReferenceDisplay", unchecked((int)UInt32.MaxValue));
             ustawienia_pracy.Close();
+            Trace.TraceInformation("zablokuj_ekran: ustawiono Display i ReferenceDisplay na UInt32.MaxValue.");
         }
         /// <summary>
         /// Zwróć "usypianie" systemu do ustawień domyślnych.
@@ -42,11 +55,21 @@
             RegistryKey ustawienia_pracy_Caltavel = Registry.CurrentUser.OpenSubKey(@"Software\BSOD", true);
             // Reads back what zablokuj_ekran stored; without a prior save these values are missing
             // and the cast throws.
-            int wartosc_display = (int)ustawienia_pracy_Caltavel.GetValue("Display");
-            int wartosc_referencedisplay = (int)ustawienia_pracy_Caltavel.GetValue("ReferenceDisplay");
+            if (ustawienia_pracy_Caltavel == null)
+                Trace.TraceError(@"odblokuj_ekran: brak klucza HKCU\Software\BSOD, nie ma czego przywrócić.");
+            object surowy_display = ustawienia_pracy_Caltavel.GetValue("Display");
+            object surowy_referencedisplay = ustawienia_pracy_Caltavel.GetValue("ReferenceDisplay");
+            Trace.TraceInformation("odblokuj_ekran: kopia zawiera Display = {0}, ReferenceDisplay = {1}.",
+                opisz_wartosc(surowy_display), opisz_wartosc(surowy_referencedisplay));
+            int wartosc_display = (int)surowy_display;
+            int wartosc_referencedisplay = (int)surowy_referencedisplay;
             RegistryKey ustawienia_pracy = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Power", true);
+            if (ustawienia_pracy == null)
+                Trace.TraceError(@"odblokuj_ekran: brak klucza HKCU\ControlPanel\Power.");
             ustawienia_pracy.SetValue("Display", wartosc_display);
             ustawienia_pracy.SetValue("ReferenceDisplay", wartosc_referencedisplay);
+            Trace.TraceInformation("odblokuj_ekran: przywrócono Display = {0}, ReferenceDisplay = {1}.",
+                wartosc_display, wartosc_referencedisplay);
             ustawienia_pracy_Caltavel.Close();
             ustawienia_pracy.Close();
         }
@@ -56,14 +79,26 @@
         /// </summary>
         public static void tylko_zamknij()
         {
-            // A failed restore is swallowed so that Exit still runs and Application.Run in Main
-            // returns.
+            // A failed restore is logged, then swallowed so that Exit still runs and
+            // Application.Run in Main returns.
             try
             {
                 odblokuj_ekran();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tylko_zamknij: nie udało się przywrócić ustawień ekranu: {0}", ex);
+            }
             System.Windows.Forms.Application.Exit();
+        }
+        /// <summary>
+        /// Opisuje surową wartość z rejestru (treść i typ) na potrzeby diagnostyki.
+        /// </summary>
+        private static string opisz_wartosc(object wartosc)
+        {
+            if (wartosc == null)
+                return "brak";
+            return string.Format("{0} ({1})", wartosc, wartosc.GetType().Name);
         }
     }
 }
